The alarm dialog dumps every alarm it receives into one flat list, with no way to narrow it down. When a head reports many alarms, the operator has to scroll to find one code or one kind of fault. The dialog should let the operator type text and see only alarms whose error code, name or description contains it, ignoring case. It should also offer a one-click way to clear that text and show how many alarms there are in total and how many match. A refresh while the dialog is open should keep the current filter. Closing the dialog should reset it.

Right now the view model holds one thing: the `Alarms` collection the view binds to. When an "AlarmsInfoList" notification arrives, the handler casts `message.Target` to `List<AlarmData>` and moves to the UI dispatcher. There it clears the old collection, sets `Alarms` to null, then builds a new `ObservableCollection<AlarmData>` from the list. The list is copied in, and nothing else about it is kept. So the received list is gone once the collection is built, and the only copy left is whatever the view currently shows.

That is why filtering cannot be added on top of the current shape. If I filtered `Alarms` in place, typing "fault" would throw away the non-matching items, and deleting the text could not bring them back. The view model needs its own copy of the full list from the last message, separate from the bound collection. So I am adding a private `_allAlarms` list, created empty so every code path can read it safely, plus a `_filterText` string that starts as `string.Empty`.

The bound collection then becomes something derived. One private method rebuilds it from `_allAlarms` using the current filter text. It walks the full list, keeps the matching items, and assigns a fresh `ObservableCollection<AlarmData>` to `Alarms` in one step. The message handler, the filter text setter and the designer sample all go through this method, so there is one place that decides what the view sees.

I considered keeping one collection instance and refilling it with Clear and Add. That spares the view a collection swap, but it raises one change event per item. It also breaks after exit, because `ExitDialog` leaves `Alarms` null and a refill would need its own null handling. Assigning a new collection once is simpler and already matches how the view receives updates. One side effect is visible to callers: the view now gets one "Alarms" change per update. Today the handler raises two, one for null and one for the new collection, as the comment in the handler admits. That comment goes, and the handler's comments now describe the new flow. The remark that later changes to the sent list do not reach the view stays true, because `new List<AlarmData>(alarmList)` copies the items, so I keep that remark.

The header comment on the handler says that if `Target` is not a `List<AlarmData>`, `alarmList` is null and the collection constructor throws. That remains true in substance: `new List<AlarmData>(null)` throws `ArgumentNullException` exactly like the old constructor did. Only the wording changes to "the list copy below throws". I am not adding a guard, because that would be a separate behaviour change and not part of this feature.

Matching is deliberately plain. An empty or whitespace-only filter matches everything. Otherwise the text is trimmed and checked as a substring, ignoring case, against `ErrorCode.ToString()`, `Name` and `Description`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` from the standard library, since `string.Contains` in older frameworks has no comparison overload. A null `Name` or `Description` simply fails that field's check. Null alarm items can still be in the list, because the old code passed them straight into the collection. Under an empty filter they are kept, so unfiltered output stays the same as today. Under a non-empty filter they never match. I check the empty filter before looking at the item, so nulls never cause a dereference.

For the UI there is a `FilterText` property that the view can bind two-way. Its setter turns null into an empty string, raises its own change and re-applies the filter. A `ClearFilterCommand` sets `FilterText` back to empty, so a clear button is one binding. The counts come from two read-only properties. `TotalAlarmCount` is the size of `_allAlarms`. `FilteredAlarmCount` is the size of `Alarms`, or 0 when `Alarms` is null. Both are derived, so the rebuild method raises change notifications for them after each assignment.

Here is a concrete case using the three designer alarms: code 1234 named "DSP Error" with description "DSP Balance Warning", then "DSP Balance Fault" and "DSP Power Drive Fault". Today the dialog always shows all three. With the new code and an empty filter it still shows all three, and both counts read 3. Typing "balance" keeps the first two, since both descriptions contain "Balance" once case is ignored. `FilteredAlarmCount` becomes 2 and `TotalAlarmCount` stays 3. Typing "1234" keeps only the first, through its error code. Typing "  drive " keeps only the third, because the text is trimmed before matching.

A refresh matters too. If a new "AlarmsInfoList" arrives while "balance" is typed in, the handler replaces `_allAlarms` and re-applies the current text. So the operator keeps seeing only balance alarms from the new list and does not lose the filter. That is why the handler no longer builds `Alarms` itself and calls the shared rebuild instead, still inside the existing `Dispatcher.Invoke`, so the sender still blocks until the view is updated.

`ExitDialog` needs matching changes. It still sends "AlarmsInfoExit" first, then clears and nulls `Alarms`, so the existing rule that `Alarms` stays null until the next message still holds. After that it empties `_allAlarms` and resets `_filterText` directly. It does not go through the setter, because the setter would rebuild an empty collection and break that null rule. It then raises changes for `FilterText` and both counts. The next opening starts unfiltered, with counts of 0 until data arrives. I am updating the comment above that method to mention the reset.

The view model is registered once with `SimpleIoc` and handed out by the locator as a shared instance. So state like the filter text really does outlive a dialog close, and the reset on exit is needed, not cosmetic. Nothing the locator depends on changes: the constructor stays parameterless, and the `Alarms` and `ExitCommand` names and types stay as they are.

The designer branch used to assign `Alarms` directly. Now it fills `_allAlarms` with the same three sample alarms and calls the rebuild, so the designer shows the same items, and the count bindings have values to display at design time. I am also initialising `ClearFilterCommand` in the constructor next to that branch, so it exists at design time as well as at run time.

Tests should pin down several things. An empty or whitespace filter shows every alarm, nulls included. Matching ignores case and checks code, name and description. Filter text is trimmed. Changing the filter never drops alarms from `_allAlarms`, so clearing it restores the full set. A new list arriving under a non-empty filter is filtered straight away. Each update raises exactly one "Alarms" change. After exit, `Alarms` is null, `FilterText` is empty and both counts are 0. A non-list `Target` still throws as it does today.

@@ -35,6 +35,7 @@
         #region block property
 
         public RelayCommand ExitCommand { get; private set; }
+        public RelayCommand ClearFilterCommand { get; private set; }
         public ObservableCollection<AlarmData> Alarms
         {
             get { return _alarms; }
@@ -43,6 +44,28 @@
                  _alarms = value;
                  RaisePropertyChanged("Alarms");
             }
+        }
+
+        // Text typed by the user; an alarm is shown when its code, name or description contains it
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                 _filterText = value ?? string.Empty;
+                 RaisePropertyChanged("FilterText");
+                 ApplyFilter();
+            }
+        }
+
+        public int TotalAlarmCount
+        {
+            get { return _allAlarms.Count; }
+        }
+
+        public int FilteredAlarmCount
+        {
+            get { return Alarms == null ? 0 : Alarms.Count; }
         }
 
         #endregion: END property
@@ -52,6 +75,9 @@
         /// </summary>
         #region block fields
         private ObservableCollection<AlarmData> _alarms = new ObservableCollection<AlarmData>();
+        // Every alarm from the last "AlarmsInfoList" message, before filtering
+        private List<AlarmData> _allAlarms = new List<AlarmData>();
+        private string _filterText = string.Empty;
         #endregion：END fields
 
         /// <summary>
@@ -63,7 +89,7 @@
             ExitCommand = new RelayCommand(() => { ExitDialog(); });
             
             // Only "AlarmsInfoList" is acted on. Its Target must be a List<AlarmData>; otherwise
-            // alarmList is null and the collection constructor below throws.
+            // alarmList is null and the list copy below throws.
             Messenger.Default.Register<NotificationMessage>(this, (message) =>
             {
                 switch (message.Notification)
@@ -72,21 +98,17 @@
                        
                         var alarmList = message.Target as List<AlarmData>;
 
-                        // The bound collection is replaced on the UI thread, and the sender blocks
-                        // until the swap finishes.
+                        // The full list is replaced on the UI thread, and the sender blocks until
+                        // the filtered view is rebuilt.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (Alarms != null)
-                            {
-                                Alarms.Clear();
-                                // Setting Alarms to null raises a change before the new list is
-                                // set, so the view gets two notifications per update.
-                                Alarms = null;
-                            }
-
-                            // The collection copies the list's items, so later changes to the sent
-                            // list do not reach the view.
-                            Alarms = new ObservableCollection<AlarmData>(alarmList);
+                            // The list copies the items, so later changes to the sent list do not
+                            // reach the view.
+                            _allAlarms = new List<AlarmData>(alarmList);
+
+                            // The current filter text is kept, so a refresh while the dialog is
+                            // open still shows only matching alarms.
+                            ApplyFilter();
                         }));
                         break;
                     //处理其他情况的代码
@@ -97,16 +119,19 @@
 
 
 
+            ClearFilterCommand = new RelayCommand(() => { FilterText = string.Empty; });
+
             ////在设计模式下进行测试,仅设计模式设置为真
             if (IsInDesignMode || IsInDesignModeStatic)
             {
                 // This sample data is used only in the designer and never appears at run time.
-                Alarms = new ObservableCollection<AlarmData>()
+                _allAlarms = new List<AlarmData>()
                 {
                      new AlarmData() { ErrorCode = 1234, Name="DSP Error" , Description="DSP Balance Warning"},
                      new AlarmData() { Description="DSP Balance Fault"},
                      new AlarmData() { Description="DSP Power Drive Fault"}
                 };
+                ApplyFilter();
             }
         }
         #endregion：END ctor
@@ -115,14 +140,60 @@
         //CloseWindow Method Function：The purpose of this method is to close window
         private void ExitDialog()
         {
-            // The exit notification goes out first, then the list is emptied. Alarms stays null
-            // until the next "AlarmsInfoList" message.
+            // The exit notification goes out first, then the list is emptied and the filter is
+            // reset, so the next opening shows every alarm. Alarms stays null until the next
+            // "AlarmsInfoList" message.
             Messenger.Default.Send(new NotificationMessage("AlarmsInfoExit"));
             if (Alarms != null)
             {
                 Alarms.Clear();
                 Alarms = null;
             }
+            _allAlarms = new List<AlarmData>();
+            _filterText = string.Empty;
+            RaisePropertyChanged("FilterText");
+            RaisePropertyChanged("TotalAlarmCount");
+            RaisePropertyChanged("FilteredAlarmCount");
+        }
+
+        // Rebuilds the bound collection from the full list, keeping only alarms that match
+        // the filter text. The collection is set once, so the view gets one notification.
+        private void ApplyFilter()
+        {
+            var matches = new List<AlarmData>();
+            foreach (var alarm in _allAlarms)
+            {
+                if (IsMatch(alarm, _filterText))
+                {
+                    matches.Add(alarm);
+                }
+            }
+
+            Alarms = new ObservableCollection<AlarmData>(matches);
+            RaisePropertyChanged("TotalAlarmCount");
+            RaisePropertyChanged("FilteredAlarmCount");
+        }
+
+        private static bool IsMatch(AlarmData alarm, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (alarm == null)
+            {
+                return false;
+            }
+
+            var text = filter.Trim();
+            return ContainsText(alarm.ErrorCode.ToString(), text)
+                || ContainsText(alarm.Name, text)
+                || ContainsText(alarm.Description, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
